The activity table loader reads every field by a fixed column position, so the table must keep its columns in exactly the order the loader expects. If a designer inserts a column or swaps two, the loader quietly reads the wrong cells. Numbers come out as 0, names turn into digits and award arrays get mixed up, all without any error. Each field should instead be read from the column whose header names it. Tables laid out as they are today, or with no usable header names, must load exactly as they do now.

Today OnLoaded walks the rows from index 3 onward and pulls each field from a hard-coded index: values[0] is ID, values[4] is Name, values[8] is AwardType, values[14] is ActiveAward3, and so on. The class comment says so outright: the order of the reads must match the column order of the table. Nothing checks that assumption. When a column moves, int.TryParse fails on whatever text lands in a numeric field and writes 0. String fields take whatever is there, and CsvHelper.ToIntArray parses the wrong cell. The data is wrong, but nothing signals it.

The callers make this costly. The assist code reads BeginTime and compares it with -1, walks PreActive chains, and indexes ActiveAward1 through ActiveAward3 and AwardType by position. A shifted column turns a permanent activity into a timed one, or breaks the chain of preceding activities, and nobody learns why.

The first three rows are already set aside as header rows, and in this kind of table one of them very probably carries the field names. That still has to be checked for this table, which is why the lookup must not depend on it. I want each field to find its column by name when a header row names it, and to fall back to its present fixed position when none does. With that fallback, a table that has no name row, or that uses different spellings, behaves exactly as now.

I will keep one ordered array of the fifteen field names. The index of each name is the same position the current code uses, so that array is both the list of names to look for and the table of fallback columns. A resolver runs once per load. It takes the cells of rows 0 to 2, stopping early if the table has fewer rows. For each field it searches those rows in order, and the first cell whose trimmed text equals the field name wins. The result is an int array col, indexed the same way as the name array. I trim because header cells often carry stray spaces. Matching is exact and case-sensitive, so a description row will not pick up a field by accident.

An alternative the code hints at is a dictionary from name to column, with the reads switching to named lookups. That would change every read into a string lookup per row and scatter the fallback logic through fifteen places. Resolving once into col and then replacing each literal index N with col[N] keeps the reads in their current shape: the same guards, the same TryParse calls, the same comments. The resulting loader stays easy to compare with the current one.

The guards need care. Today a string field is set only when values.Length > N, and it stays null otherwise. An array field is likewise parsed only when the cell exists, so ToIntArray is never called on a missing cell. I keep both properties by rewriting each guard as values.Length > col[N] and each index as values[col[N]]. A short row therefore still leaves the missing fields at their defaults, even when the named column sits further right than the fixed one did. Numeric fields keep the !string.IsNullOrEmpty check, and unparseable text still yields 0.

Two examples. Say row 0 reads ID, ActiveLabel, Type, PreActive, Name, … in today's order, and a data row holds 101, 2, 1, 100, Spring Event. Both the current and the new code give ID 101, PreActive 100 and Name "Spring Event", because every name resolves to its own index. Now say the designer swaps the Name and PreActive columns, so row 0 reads … Type, Name, PreActive … and the data row holds 101, 2, 1, Spring Event, 100. Today PreActive is read from index 3, "Spring Event" fails to parse, and PreActive becomes 0 while Name becomes "100". With the new code col[3] resolves to 4 and col[4] to 3, so PreActive is 100 and Name is "Spring Event".

There is one edge case to keep in mind. If the header names only some fields, the unnamed ones fall back to their fixed positions, and such a position could point at a column that a named field also uses. That matches what the current code would do for those fields anyway, so it is not a regression, but a test should pin it down. If a name appears twice, the first row and then the leftmost cell wins, which is at least deterministic. An empty table makes the resolver see zero header rows, every field keeps its fixed position, and the loop over data rows does nothing, as before.

Nothing outside the loader changes. dic keeps its type and keys, every public field keeps its name and type, and load still hands OnLoaded to CsvHelper.ParseCSV in the same way. Rows 0 to 2 are still never parsed as data. Rows still overwrite earlier ones with the same ID through the indexer, and rows without a readable ID still land on key 0. The class comment about positional reads becomes false, so I rewrite it to describe the name-first, position-fallback rule. The comment above the loop gains a note that the header rows are now searched for names.

A test should load a table whose header row matches today's order and check that every field equals what the positional loader produced. It should then load a table with two columns swapped and the header swapped to match, and expect the correct values. A third case should have no name row at all, to confirm the fallback. A short row should leave a field null whose named column lies past its end. Finally, a header that matches a name only after trimming should still resolve.

The new resolver uses only the List and CsvRow.ToArray calls the file already makes, plus string.Trim, so no import is needed.

@@ -2,8 +2,8 @@
  * Loads the ActiveConfig CSV table into the static dic, with one ActiveConfig per data row keyed
  * by ID. load passes OnLoaded to CsvHelper.ParseCSV as the callback, and OnLoaded rebuilds dic
  * from the rows it receives. Lookups through dic therefore see data only after that callback has
- * run. Each column is read by its position, so the order of the field reads below must match the
- * column order of the table.
+ * run. Each field is read from the column whose header cell carries the field's name; a field
+ * that no header row names is read from its position in columnNames, the table's original order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +36,53 @@
         CsvHelper.ParseCSV("ActiveConfig", OnLoaded, true);
     }
 
+    /// <summary>
+    /// Field names in the order the columns were originally laid out. The index of a name is the
+    /// column used for that field when no header row names it.
+    /// </summary>
+    static readonly string[] columnNames = {
+        "ID", "ActiveLabel", "Type", "PreActive", "Name", "BeginTime", "EndTime", "ActiveDesc",
+        "AwardType", "Time1", "ActiveAward1", "Time2", "ActiveAward2", "Time3", "ActiveAward3"
+    };
+
+    /// <summary>
+    /// Returns, for each entry of columnNames, the column that holds it. Header rows 0 to 2 are
+    /// searched in order and the first cell whose trimmed text equals the name wins.
+    /// </summary>
+    static int[] ResolveColumns(List<CsvRow> rows)
+    {
+        int headerRows = rows.Count < 3 ? rows.Count : 3;
+        string[][] headers = new string[headerRows][];
+        for (int r = 0; r < headerRows; r++)
+            headers[r] = rows[r].ToArray();
+
+        int[] col = new int[columnNames.Length];
+        for (int f = 0; f < columnNames.Length; f++)
+        {
+            col[f] = f;
+            bool found = false;
+            for (int r = 0; r < headerRows && !found; r++)
+            {
+                for (int c = 0; c < headers[r].Length; c++)
+                {
+                    if (headers[r][c] != null && headers[r][c].Trim() == columnNames[f])
+                    {
+                        col[f] = c;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+        }
+        return col;
+    }
+
     public static void OnLoaded(List<CsvRow> rows)
     {
         dic.Clear();
-        // Rows 0 to 2 are skipped and never parsed, so a table with three rows or fewer leaves dic
-        // empty.
+        int[] col = ResolveColumns(rows);
+        // Rows 0 to 2 are header rows: they are searched for column names but never parsed as
+        // data, so a table with three rows or fewer leaves dic empty.
         for (int i = 3; i < rows.Count; i++)
         {
             string[] values = rows[i].ToArray();
@@ -48,52 +90,52 @@
                 continue;
 
             ActiveConfig info = new ActiveConfig();
-            if (values.Length > 0 && !string.IsNullOrEmpty(values[0])){
+            if (values.Length > col[0] && !string.IsNullOrEmpty(values[col[0]])){
                 // int.TryParse writes 0 when the text is not a number, so "abc" in this column
                 // leaves ID at 0, the same result as an empty cell.
-                int.TryParse(values[0], out info.ID);
+                int.TryParse(values[col[0]], out info.ID);
             }
-            if (values.Length > 1 && !string.IsNullOrEmpty(values[1])){
-                int.TryParse(values[1], out info.ActiveLabel);
+            if (values.Length > col[1] && !string.IsNullOrEmpty(values[col[1]])){
+                int.TryParse(values[col[1]], out info.ActiveLabel);
             }
-            if (values.Length > 2 && !string.IsNullOrEmpty(values[2])){
-                int.TryParse(values[2], out info.Type);
+            if (values.Length > col[2] && !string.IsNullOrEmpty(values[col[2]])){
+                int.TryParse(values[col[2]], out info.Type);
             }
-            if (values.Length > 3 && !string.IsNullOrEmpty(values[3])){
-                int.TryParse(values[3], out info.PreActive);
+            if (values.Length > col[3] && !string.IsNullOrEmpty(values[col[3]])){
+                int.TryParse(values[col[3]], out info.PreActive);
             }
-            if (values.Length > 4){
-                info.Name = values[4];
+            if (values.Length > col[4]){
+                info.Name = values[col[4]];
             }
-            if (values.Length > 5 && !string.IsNullOrEmpty(values[5])){
-                int.TryParse(values[5], out info.BeginTime);
+            if (values.Length > col[5] && !string.IsNullOrEmpty(values[col[5]])){
+                int.TryParse(values[col[5]], out info.BeginTime);
             }
-            if (values.Length > 6 && !string.IsNullOrEmpty(values[6])){
-                int.TryParse(values[6], out info.EndTime);
+            if (values.Length > col[6] && !string.IsNullOrEmpty(values[col[6]])){
+                int.TryParse(values[col[6]], out info.EndTime);
             }
-            if (values.Length > 7){
-                info.ActiveDesc = values[7];
+            if (values.Length > col[7]){
+                info.ActiveDesc = values[col[7]];
             }
-            if (values.Length > 8){
-                info.AwardType = CsvHelper.ToIntArray(values[8]);
+            if (values.Length > col[8]){
+                info.AwardType = CsvHelper.ToIntArray(values[col[8]]);
             }
-            if (values.Length > 9 && !string.IsNullOrEmpty(values[9])){
-                int.TryParse(values[9], out info.Time1);
+            if (values.Length > col[9] && !string.IsNullOrEmpty(values[col[9]])){
+                int.TryParse(values[col[9]], out info.Time1);
             }
-            if (values.Length > 10){
-                info.ActiveAward1 = CsvHelper.ToIntArray(values[10]);
+            if (values.Length > col[10]){
+                info.ActiveAward1 = CsvHelper.ToIntArray(values[col[10]]);
             }
-            if (values.Length > 11 && !string.IsNullOrEmpty(values[11])){
-                int.TryParse(values[11], out info.Time2);
+            if (values.Length > col[11] && !string.IsNullOrEmpty(values[col[11]])){
+                int.TryParse(values[col[11]], out info.Time2);
             }
-            if (values.Length > 12){
-                info.ActiveAward2 = CsvHelper.ToIntArray(values[12]);
+            if (values.Length > col[12]){
+                info.ActiveAward2 = CsvHelper.ToIntArray(values[col[12]]);
             }
-            if (values.Length > 13 && !string.IsNullOrEmpty(values[13])){
-                int.TryParse(values[13], out info.Time3);
+            if (values.Length > col[13] && !string.IsNullOrEmpty(values[col[13]])){
+                int.TryParse(values[col[13]], out info.Time3);
             }
-            if (values.Length > 14){
-                info.ActiveAward3 = CsvHelper.ToIntArray(values[14]);
+            if (values.Length > col[14]){
+                info.ActiveAward3 = CsvHelper.ToIntArray(values[col[14]]);
             }
             // This uses indexer assignment, not Add, so a later row with the same ID replaces the
             // earlier one. Rows without a readable ID all land on key 0.
